Every modifier on a hero slot skill card runs before the skill's own load. That suits modifiers that feed the load, but one meant to adjust something the load itself sets up can be overwritten, and designers have no way to ask for a later moment. Let a card also list modifiers that take effect once its skill has finished loading, and before whoever requested the load is told it is done. A load that finishes after the card was unloaded or loaded again must not modify anything. Cards that don't use this must behave as they do now.

Today OnLoad spawns a copy of the referenced skill, walks the mods array in order, skips null entries, applies the rest to the copy, and only then calls the copy's own OnLoad with the caller's callback. The comment above that call says the order is deliberate: the load is meant to see the modified data. So there is exactly one moment at which a card can change its skill, and it is always before loading.

That leaves a gap for anything the skill's load writes. Suppose a mod sets some value to 5 and the load then fills that same value with 8. Under the present lines the copy ends at 8 and the mod has no visible effect. Which mods and skills really collide like this depends on the SkillData subclasses, which still have to be checked, but the card offers no way round it when it happens.

Moving the existing array to after the load would be the shortest answer, and it is the wrong one, because it would break every mod that relies on the load picking up its data. A phase flag on the modificator base class would also work, but it would spread the decision into another type and fix the timing per mod when it really belongs to the card. A second array, modsAfterLoad, next to mods keeps the choice where designers already edit the card and leaves the meaning of mods alone.

The hook for the second phase is the callback that the skill's OnLoad already accepts. When modsAfterLoad has entries I pass a small lambda that applies them and then invokes the caller's callback, so whoever waits on the load sees the finished data. This rests on SkillData calling its callback once its load is complete, which is probably so given the signature but should be confirmed for the existing skills. The caller's callback defaults to null, so the lambda invokes it conditionally.

When modsAfterLoad is null or empty, the caller's callback goes to the skill's OnLoad untouched, null included, as it does today. Existing cards have no data for the new field, so they should all take that path. The loop over an array moves into a private ApplyMods so both phases share the same rule for order and null entries. It does not check the array itself for null, so a missing mods array still fails as it does now.

The delicate case is a load that completes late. OnUnload recycles the copy, and a recycled object may be handed out again by a later Spawn. Comparing the captured copy with loadedSkill would therefore not be enough: an old callback could find the very same instance back in use and apply the late mods to it while its new load is still running. I use a counter, loadId, raised on each OnLoad and on each OnUnload that has a copy to release. The lambda remembers its number and touches the skill only if that number is still current. In OnUnload the counter moves before the skill's own OnUnload, in case that call completes a pending load on the spot.

A stale load still invokes the caller's callback, because the callback is handed straight to the skill today and nothing in this class cancels it. Only the modification is skipped. GetSkill keeps returning the copy as soon as it is spawned, so someone who asks while loading is in progress gets a skill without the late mods. I extend its comment to say so, and the class description has to mention the second phase too.

With mods holding A, null and B, and modsAfterLoad holding C, the new sequence is A, B, the skill's load, C, then the callback. In the earlier example, with the mod moved to the new array, the load writes 8 and the mod then sets 5, so the copy ends at 5. With modsAfterLoad empty the sequence is A, B, load, callback, which is what the present lines give.

A test should pin down that order with a skill whose load completion can be triggered by hand. It should also start a load, unload, complete the first load, and check that C was not applied while the callback still ran. A third case should unload and load again so that the pool returns the same instance, complete the old load first, and verify that C is applied only when the second one completes. The last case needs an empty modsAfterLoad and a null callback, to confirm that null still reaches the skill.

@@ -1,8 +1,9 @@
 /*
  * Describes a hero slot skill card and manages a modified, loaded copy of its skill. OnLoad spawns
  * an instance from the referenced SkillData, applies each non-null mod in array order and then
- * loads it. OnLoadLate and OnUnload do nothing until that copy exists, and OnUnload recycles it
- * and clears the reference.
+ * loads it. Mods listed in modsAfterLoad are applied the same way once that load has finished,
+ * before the caller's callback. OnLoadLate and OnUnload do nothing until that copy exists, and
+ * OnUnload recycles it and clears the reference.
  */
 using System;
 using MW2.Database.EnergySkills;
@@ -34,31 +35,55 @@
       public UpgradeDescription[] upgradeDescriptions;
       
       public ResourceAuto skillResource;
+      [Tooltip("Applied in order before the skill loads, so the load sees the modified data.")]
       public MW2.Database.EnergySkills.SkillDataModificatorBase[] mods;
+      [Tooltip("Applied in order after the skill has loaded, to adjust what the load has set up.")]
+      public MW2.Database.EnergySkills.SkillDataModificatorBase[] modsAfterLoad;
 
       public SkillData skill {
          get => this.skillResource.GetDirectRef<SkillData>();
       }
 
       private SkillData loadedSkill;
+      // Changes on every load and unload, so a load that finishes late can tell it is outdated.
+      private int loadId;
 
       public SkillData GetSkill() {
          // Falls back to the unmodified referenced skill before OnLoad or after OnUnload.
+         // While the load is still running, the copy does not have modsAfterLoad applied yet.
          if (this.loadedSkill == null) return this.skill;
          return this.loadedSkill;
       }
       
       public void OnLoad(Action callback = null) {
          this.loadedSkill = this.skill.Spawn();
-         for (int i = 0; i < this.mods.Length; ++i) {
-            var mod = this.mods[i];
+         // These mods are applied before the skill's own load, so the load sees the modified data.
+         this.ApplyMods(this.mods, this.loadedSkill);
+
+         var currentLoadId = ++this.loadId;
+         if (this.modsAfterLoad == null || this.modsAfterLoad.Length == 0) {
+            this.loadedSkill.OnLoad(callback);
+            return;
+         }
+
+         var loadingSkill = this.loadedSkill;
+         loadingSkill.OnLoad(() => {
+            // The copy may have been recycled, or even spawned again, since this load started.
+            if (this.loadId == currentLoadId) {
+               this.ApplyMods(this.modsAfterLoad, loadingSkill);
+            }
+
+            callback?.Invoke();
+         });
+      }
+
+      private void ApplyMods(MW2.Database.EnergySkills.SkillDataModificatorBase[] items, SkillData target) {
+         for (int i = 0; i < items.Length; ++i) {
+            var mod = items[i];
             if (mod == null) continue;
-            
-            mod.Apply(this.loadedSkill);
+
+            mod.Apply(target);
          }
-         
-         // Mods are applied before the skill's own load, so the load sees the modified data.
-         this.loadedSkill.OnLoad(callback);
       }
 
       public void OnLoadLate() {
@@ -69,6 +94,8 @@
 
       public void OnUnload() {
          if (this.loadedSkill == null) return;
+         // Outdate a running load first, so it does not modify the recycled copy.
+         ++this.loadId;
          this.loadedSkill.OnUnload();
          this.loadedSkill.Recycle();
          this.loadedSkill = null;
